A held gesture repeats at one fixed rhythm: it reports on the first frame, then every coolDownTime for as long as it stays held. That makes a short cool-down awkward. Holding a rotate gesture barely longer than intended already fires a second report, so users get double steps. A long cool-down makes continuous rotation sluggish. I want keyboard-style auto-repeat: an optional, separately configurable wait before the first repeat, after which repeats follow at coolDownTime. Paths that don't set the new wait must behave exactly as they do today.

Today, Update first works out whether the path's triggers are all entered. It uses the single trigger, the left and right pair, or the triggers array, with isSingle taking priority over isDouble. When the path is active and isReady is set, it clears isReady, zeroes timer and returns true. On each later active frame it adds Time.deltaTime to timer. Once timer >= coolDownTime it sets isReady again and zeroes timer, and that frame returns false. The next active frame then fires. When the gesture is released, the else branch re-arms at once. So every gap between reports is governed by the single value coolDownTime. The first gap after the initial report is treated the same as every later gap.

That single value is the root of the problem. For a held gesture, the first gap and the later gaps serve different purposes. The first gap decides whether a brief hold counts as one action or as the start of a continuous one. The later gaps decide how fast the continuous action runs. One number cannot be tuned for both. This is the same reason keyboards have separate repeat-delay and repeat-rate settings.

My plan is a new public float, initialDelay, next to coolDownTime. It is serialized like the other fields, so it can be set in the inspector or in an object initializer, the way the paths are built elsewhere. When initialDelay is above zero, the first wait of a hold uses it. Every wait after that uses coolDownTime. When it is zero or negative, which includes the default, coolDownTime is used throughout. I want that "not set" meaning for zero so that every existing path keeps its exact timing without being touched. Paths built with only isSingle, singleTrigger and coolDownTime get the default of 0 and see no difference.

To know which wait applies, the path needs to remember whether it is past the first wait of the current hold. I'll add a private bool, isRepeating. It is set at the moment the first wait completes, in the same block that re-arms isReady and zeroes timer. It is cleared in the release branch, alongside isReady and timer. Firing does not touch it. Once a hold has produced its first repeat, every later wait in that hold uses coolDownTime. A fresh hold starts again with the longer wait. A small private helper returns the current wait: initialDelay when isRepeating is false and initialDelay is above zero, otherwise coolDownTime. The comparison becomes timer >= that value. The helper keeps the rule in one place and keeps the comparison in Update short.

I considered counting reports instead of using a flag, and comparing the count against 1. That only adds state that nobody reads. I also considered setting the flag when the path fires rather than when it re-arms. But the initial report and the first repeat both pass through the same isReady branch. Marking the first repeat there would need a count or a second flag anyway. Setting isRepeating at the end of the first wait is simpler and says exactly what it means: the long wait is over. Another option is to pre-load timer with a negative offset after the first report, so that the normal coolDownTime comparison produces the longer wait. It is shorter, but it hides the meaning of timer, and the example comment in Update would stop being true in a confusing way.

Here is a worked example with deltaTime 0.25 on every frame and the gesture held throughout. With coolDownTime 0.25 and no initialDelay, which is today's behaviour and stays so, frame 1 fires. On frame 2 timer reaches 0.25 and re-arms. Frame 3 fires, frame 4 re-arms and frame 5 fires, so a report comes every second frame from the start. Now set initialDelay to 0.5 with the same coolDownTime. Frame 1 fires. On frame 2 timer is 0.25, which is below 0.5, so nothing happens. On frame 3 timer is 0.5, which re-arms and sets isRepeating. Frame 4 fires. On frame 5 timer is 0.25 and the wait is now coolDownTime, so it re-arms. Frame 6 fires. A hold that is released after frame 3 gives one report under the new setting and two under the old one. That is exactly the difference this change is meant to make.

On edge cases: an initialDelay shorter than coolDownTime is allowed. It simply makes the first repeat arrive sooner, and I see no reason to forbid it. If the gesture is released on the very frame after the first wait completes, before the re-armed report fires, the release branch clears isRepeating. The next hold starts over with initialDelay, which is what a user would expect. Activate and Reset only toggle the triggers' own isReady flags and never touched the path's timer. I'll leave them alone, so they don't gain any new effect on the repeat state. Start stays empty.

The existing example comment in Update stays true for the no-delay case. I'll extend it to explain that the first wait can be initialDelay. The header comment describes the repeat as "after each coolDownTime", which becomes incomplete, so it needs a sentence about the optional first wait. I'll also put a short comment on the new field stating that values of zero or less mean the field is not used.

A test should pin down three things. First, that with initialDelay at 0 the fire pattern matches today's pattern frame for frame. Second, that with initialDelay above coolDownTime the first repeat comes only after initialDelay has accumulated, and later repeats follow at coolDownTime. Third, that releasing and holding again restores the longer first wait. Time.deltaTime is probably awkward to control in an edit-mode test, so these cases may need to run frame by frame in play mode, or through whatever harness the existing trigger tests already use.

@@ -1,7 +1,9 @@
 /*
  * Reports a held gesture repeatedly. Update returns true on the first frame the mode's triggers
  * are all entered, then again after each coolDownTime while they stay entered, and releasing the
- * gesture re-arms it at once. The mode is picked with isSingle taking priority over isDouble, and
+ * gesture re-arms it at once. When initialDelay is above zero, the first wait of each hold uses
+ * initialDelay instead of coolDownTime and later waits use coolDownTime, like keyboard
+ * auto-repeat. The mode is picked with isSingle taking priority over isDouble, and
  * the triggers array is used only when both are false.
  */
 using UnityEngine;
@@ -17,8 +19,12 @@
     public DoubleTrigger rightTrigger;
     public DoubleTrigger[] triggers;
     public float coolDownTime;
+    // Wait before the first repeat of a hold; zero or less means coolDownTime is used instead.
+    public float initialDelay;
     float timer;
     bool isReady = true;
+    // Set once the first wait of the current hold is over, cleared when the gesture is released.
+    bool isRepeating;
 
 	public virtual void Start () {
 	}
@@ -54,17 +60,29 @@
             timer += Time.deltaTime;
             // For example, with coolDownTime 0.5 it fires on the first frame, re-arms on the frame
             // the timer reaches 0.5 (returning false), and fires again on the next active frame.
-            if (timer >= coolDownTime) {
+            // With initialDelay set, the first wait of the hold runs to initialDelay instead.
+            if (timer >= CurrentWaitTime()) {
                 isReady = true;
+                isRepeating = true;
                 timer = 0f;
             }
             return false;
         } else {
             isReady = true;
+            isRepeating = false;
             timer = 0f;
             return false;
         }
 	}
+
+    // The wait before the next report: initialDelay for the first wait of a hold when it is set,
+    // coolDownTime otherwise.
+    float CurrentWaitTime() {
+        if (!isRepeating && initialDelay > 0f) {
+            return initialDelay;
+        }
+        return coolDownTime;
+    }
 
     public void Activate() {
         if (isSingle) {
